The staff bullet can only explode the first time it touches the ground. As soon as one of its particles comes down to the hero's foot height, the flight ends and the hit animation starts, so designers cannot make a shot that skips along the floor. Please let a bullet prefab specify how many times the shot bounces before it explodes, and how much of its vertical speed it keeps on each bounce. Particles must stay level with each other through a bounce. Prefabs that do not ask for bounces must behave as they do now.

Update subtracts gravity from y_speed each frame and moves every particle by that speed, measuring heights relative to the bullet. The landing test is pos_diff.y <= hitGround_height with y_speed < 0, and passing it sets isHit straight away. By the header comment, isHit freezes the particles, so the first touch is always the last. No field on the component lets a prefab say otherwise, which is the whole gap: the arc is already simulated here, but it can only have one segment.

I want two inspector fields next to gravity. bounce_count is the number of ground contacts that send the shot back up, and bounce_speed_rate is the share of vertical speed kept each time, limited to 0 to 1 in the inspector with a default of 0.5. bounce_count has no initialiser, so it is 0 and the landing branch goes on to isHit = true as it does today. Counting bounce_count down in place matches how y_speed is already treated: a public starting value that the running bullet consumes.

The tempting version is to flip y_speed right inside the landing branch. That is wrong because y_speed is shared by all particles and the loop is still running. Take two particles at height 0.1 above a ground height of 0, with y_speed at -6.2 after gravity and a frame of 0.02 s. The first moves to -0.024 and lands. If it flipped the speed to 3.1 on the spot, the second would move up to 0.162, and the pair would stay apart from then on. So the loop only records that a bounce is due, and the speed changes once the loop has finished. The continue skips only the hit handling, since the particle has already been moved by that point.

The bounce itself spends one count and sets y_speed to its negation times bounce_speed_rate. It also has to deal with the overshoot. A particle usually lands a little below hitGround_height, by an amount that depends on frame time. If it stayed there, each new arc would start lower, and a weak bounce might never clear the ground again. Raising any particle below the ground height up to that height keeps the starting point independent of frame rate. Particles above it stay where they are.

Here is the same frame in numbers for a single particle: gravity 10, y_speed -6, height 0.1, hitGround_height 0, frame 0.02 s. The present code gets y_speed -6.2 and height -0.024, then sets isHit. With bounce_count at 1 and the rate at 0.5, the particle is put back at 0, y_speed becomes 3.1 and bounce_count drops to 0. The next frame gives y_speed 2.9 and height 0.058, so it is rising and the y_speed < 0 test cannot fire. When it comes down again no bounces remain, and isHit is set. With bounce_count at 0 the result is exactly the present one.

A rate of 0 is legal and harmless: y_speed becomes zero, gravity makes it negative on the next frame, and the shot uses up its bounces on the ground one per frame before it hits. The loop cannot run forever, because every bounce spends a count. Setting isHit by any other route still wins, since Update returns on it before any of this.

The collider update sits after the new block, so a following damage_t takes the first particle's corrected position in the bounce frame, not the sunken one. One thing to check in the game is range: the header says Start sets the fly distance to 10, so a slow or high-bouncing shot probably runs out of distance before its last bounce. That is a tuning matter for the prefab, and I would leave the distance alone.

A test should pin down that a count of 0 sets isHit on first contact, that a count of 2 hits on the third contact, that two particles keep equal heights across a bounce, and that no particle is left below hitGround_height after one. The header comment and the comment above the landing test both say landing always means the hit, so both need to mention the bounce.

@@ -2,7 +2,8 @@
  * Arcs the bullet's particles up and down while FlyingObj moves the bullet itself. Start takes
  * particle systems directly under noumenon, lifts them to start_height, sets the fly distance to
  * 10, and slows the bullet by its flight angle. Update applies gravity to y_speed and moves each
- * particle's height. When one descends to hitGround_height, the animator goes from flying to hit.
+ * particle's height. When one descends to hitGround_height, the particles bounce while bounce_count
+ * is above zero; once it is used up, the animator goes from flying to hit.
  * The damage collider can follow the first particle. collideWall and attackCollided only set
  * isHit, which freezes the particles.
  */
@@ -18,6 +19,9 @@
 	public float hitGround_height;//英雄脚底高度
 	public float y_speed;//发射时粒子Y方向速度
 	public float gravity;//粒子下落重力加速度
+	public int bounce_count;//撞地前的弹起次数，0表示第一次落地就撞地
+	[Range(0f, 1f)]
+	public float bounce_speed_rate = 0.5f;//每次弹起保留的Y方向速度比例
 	public bool  is_DamageCollider_follow;//碰撞盒是否跟随粒子
 	private List<Transform> particles_transform_list;//粒子列表
 
@@ -69,6 +73,8 @@
 			return;
 		//实时改变Y速度
 		y_speed -= Time.deltaTime * gravity;
+		//本帧是否需要弹起
+		bool is_bounce = false;
 		//每帧更新粒子的位置
 		for(int i = 0; i < particles_transform_list.Count; i ++)
 		{
@@ -76,9 +82,16 @@
 			Vector3 pos_diff = t.transform.position - transform.position;
 			pos_diff.y += y_speed * Time.deltaTime;
 			t.transform.position = pos_diff + this.transform.position;
-			//如果某个粒子低于英雄脚底，并且Y方向反向运动，执行撞地动画
+			//如果某个粒子低于英雄脚底，并且Y方向反向运动，有剩余次数则弹起，否则执行撞地动画
 			if(pos_diff.y <= hitGround_height && y_speed < 0)
 			{
+				// The bounce waits until the loop ends, so that every particle moves at the same
+				// y_speed in this frame.
+				if(bounce_count > 0)
+				{
+					is_bounce = true;
+					continue;
+				}
 				isHit = true;
 				// hit plays only from the flying state outside a transition, so it is never
 				// restarted.
@@ -89,6 +102,22 @@
 						animator.Play("hit");
 					}
 				}
+			}
+		}
+
+		//弹起：消耗一次弹起次数，Y方向速度反向并衰减
+		if(is_bounce)
+		{
+			bounce_count--;
+			y_speed = -y_speed * bounce_speed_rate;
+			// Particles that sank below the ground in this frame are put back on it, so the next
+			// arc starts from the same height at any frame rate.
+			for(int i = 0; i < particles_transform_list.Count; i++)
+			{
+				Transform t = particles_transform_list[i];
+				Vector3 pos = t.position;
+				pos.y = Mathf.Max(pos.y, transform.position.y + hitGround_height);
+				t.position = pos;
 			}
 		}
 
